The list conversions for external-integration, award, inbox-envelope and comparative-analysis rows drop the paging flag when a page has no rows. If the list is empty but its HasMoreEntities is true, the caller gets null, which looks the same as having no results, so it may stop paging before reaching the remaining rows.

In that case the caller should get a list contract with an empty Items collection and HasMoreEntities set to true. A null list, or an empty list with nothing after it, must still give null, and pages with rows must convert as they do today.

The four list overloads of Transform share one shape. Each starts with dataContract set to null and builds a contract only when customResultSets is not null and its Count is greater than 0. Inside that branch it creates Items, copies HasMoreEntities and adds one converted row per input row. Outside that branch nothing happens, and the method returns null.

The cause of the problem is that the condition looks only at Count. HasMoreEntities is a second piece of information on the same list, and it says that the rows in hand are not the whole result. The copy of that flag sits inside the branch that an empty list never enters. An empty page that announces further rows is therefore treated exactly like a page with nothing at all.

The comment in the external-integration overload already describes this: an empty list whose HasMoreEntities is true returns null, and the flag is lost. The other three overloads have the same condition, so they lose it too. A caller that receives null has no way to tell "no results" from "nothing on this page, keep going". Stopping is the natural reaction to null, and the remaining rows are then never requested.

Take an award list with Count 0 and HasMoreEntities true. Under the present lines, Count > 0 is false, the branch is skipped and the result is null. Under the new lines, the condition also accepts a list whose HasMoreEntities is true, so the result is a contract whose Items is an empty collection and whose HasMoreEntities is true. The foreach runs zero times, so no row conversion is called.

Now take an envelope list with two rows, A and B, and HasMoreEntities false. Today the result is a contract with the converted A and B in that order and the flag false. The new lines give the same result, because Count > 0 still admits the list, and the flag copy and the loop do the same work. The fix touches only the empty page that has more rows behind it.

I considered returning a contract for every non-null list, which would be a simpler rule. It would also change the answer for an empty list with HasMoreEntities false, from null to an empty contract. The present code returns null there on purpose, according to its own comment, and callers probably test for null to recognise an empty result. I keep null for that case, since the flag carries no news when it is false.

The smallest repair would be to extend the condition separately in each of the four overloads. That works, but it leaves the same rule written out four times, and this gap exists four times precisely because the rule was repeated. I prefer to state once when a page is worth a contract. The four overloads then differ only in their row types, which is the only real difference between them.

So I add a private generic method, TransformResultSetPage, which takes the entity list and a System.Func that converts one row. Each list overload passes its own list and the Transform method group. The compiler fixes TEntity from the list argument and then picks the single-row Transform that accepts that entity type, which also gives TContract. That is the same overload that the call inside the loop resolves to now.

The public overloads keep their names, parameters and return types. Other adapter files rely heavily on Transform being chosen by argument type, so I do not want to add another public overload with that name, least of all a generic one that could take part in overload resolution. A private method with a distinct name stays out of that. It is written with fully qualified type names, as the surrounding code is, so no using directive is needed.

I constrain TEntity and TContract to reference types, which matches how the rows behave: a null element in the list becomes a null entry in Items rather than being skipped. The award overload has a comment saying so, and the new method keeps both the behaviour and the remark. What I cannot settle from this code is whether CustomListDataContract or CustomList puts a stricter constraint on its type argument. Probably neither does, because CustomList already holds both entities and contracts here, but a build has to confirm it.

The condition also uses HasMoreEntities directly as a bool. The present lines only assign it from the list to the contract, but the comments call it a flag and speak of it being true, so bool is almost certainly its type. The null test stays first, so a null list still never has Count or HasMoreEntities read and still gives null.

There is one consequence for consumers. A caller that takes a non-null contract as proof of at least one row, for example by reading the first entry of Items at once, can now meet an empty Items. That happens only where it previously got null and lost the flag. Items is a real empty collection and not null, so looping over it is safe. Whether any client indexes into it without checking still has to be checked.

Several comments become false with this change and have to follow it. The award summary says that empty input gives null and that the flag is carried over only when a row exists. The envelope summary says that empty input returns null, and the comparative-analysis summary speaks of null-on-empty rules. I reword these, and I extend the sentence about the paging flag in the header comment so that it covers pages without rows.

A test should pin down four inputs for each of the four overloads: a null list gives null, an empty list with the flag false gives null, an empty list with the flag true gives a non-null contract with zero Items and the flag true, and a list with two distinguishable rows gives both in source order with the flag copied. A null element among the rows is worth one more case, with a null entry expected at the same position. Running all four overloads matters because each depends on the method group resolving to the right single-row conversion.

@@ -2,9 +2,9 @@
  * Converts tendering query results between the entity types used inside the service and the
  * data-contract types exposed at the service boundary. Single-row Transform overloads copy fields
  * one by one and return null for null input. List overloads call the matching single-row overload
- * for each row and keep the paging flag. Nested values such as BaseState go through further
- * Transform overloads, picked by argument type, so every conversion here is a chain of static,
- * stateless calls.
+ * for each row and keep the paging flag, even when the page itself has no rows. Nested values such
+ * as BaseState go through further Transform overloads, picked by argument type, so every
+ * conversion here is a chain of static, stateless calls.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -17,24 +17,7 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestExternalIntegrationDataByAmendmentUniqueIndentifierQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetRequestExternalIntegrationDataByAmendmentUniqueIndentifierQueryResultSet> customResultSets)
 		{
-			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestExternalIntegrationDataByAmendmentUniqueIndentifierQueryResultSetDataContract> dataContract = null;
-			// A null list and an empty list both give null, not an empty contract. For example, an
-			// empty list whose HasMoreEntities is true returns null, and that flag is lost.
-			if ((customResultSets != null && (customResultSets.Count > 0)))
-			{
-				dataContract = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestExternalIntegrationDataByAmendmentUniqueIndentifierQueryResultSetDataContract>();
-				dataContract.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestExternalIntegrationDataByAmendmentUniqueIndentifierQueryResultSetDataContract>();
-				// Copies the paging flag so the caller can tell the rows it got are not the whole
-				// result. This is done only on the non-empty path.
-				dataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (AlneDex.Entities.Marketplace.Tendering.GetRequestExternalIntegrationDataByAmendmentUniqueIndentifierQueryResultSet customResultSet in customResultSets)
-				{
-					// Rows keep their source order, so Items[i] is the converted form of the i-th
-					// input row.
-					dataContract.Items.Add(Transform(customResultSet));
-				}
-			}
-			return dataContract;
+			return TransformResultSetPage(customResultSets, Transform);
 		}
 
 		/// <summary>
@@ -97,26 +80,12 @@
 
 		/// <summary>
 		/// Pages award rows for the service boundary. It follows the same rules as the first list
-		/// overload: null or empty input gives null, and HasMoreEntities is carried over only when
-		/// at least one row exists.
+		/// overload: a null list, or an empty one with no more rows to come, gives null, and
+		/// HasMoreEntities is carried over in every other case.
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardsByPPIQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetAwardsByPPIQueryResultSet> customResultSets)
 		{
-			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardsByPPIQueryResultSetDataContract> dataContract = null;
-			if ((customResultSets != null && (customResultSets.Count > 0)))
-			{
-				dataContract = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardsByPPIQueryResultSetDataContract>();
-				dataContract.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardsByPPIQueryResultSetDataContract>();
-				dataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (AlneDex.Entities.Marketplace.Tendering.GetAwardsByPPIQueryResultSet customResultSet in customResultSets)
-				{
-					// This resolves to the entity-to-contract award overload above. A null element
-					// in the list therefore becomes a null entry in Items rather than being
-					// skipped.
-					dataContract.Items.Add(Transform(customResultSet));
-				}
-			}
-			return dataContract;
+			return TransformResultSetPage(customResultSets, Transform);
 		}
 
 		/// <summary>
@@ -162,22 +131,11 @@
 
 		/// <summary>
 		/// Wraps envelope rows for the caller. Row order and the HasMoreEntities flag are kept, and
-		/// empty input returns null.
+		/// empty input returns null only when no more rows follow it.
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailQueryResultSet> customResultSets)
 		{
-			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailQueryResultSetDataContract> dataContract = null;
-			if ((customResultSets != null && (customResultSets.Count > 0)))
-			{
-				dataContract = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailQueryResultSetDataContract>();
-				dataContract.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailQueryResultSetDataContract>();
-				dataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (AlneDex.Entities.Marketplace.Tendering.GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailQueryResultSet customResultSet in customResultSets)
-				{
-					dataContract.Items.Add(Transform(customResultSet));
-				}
-			}
-			return dataContract;
+			return TransformResultSetPage(customResultSets, Transform);
 		}
 
 		/// <summary>
@@ -225,23 +183,12 @@
 		}
 
 		/// <summary>
-		/// List conversion for comparative-analysis rows, following the same null-on-empty and
-		/// paging rules as the other list overloads in this class.
+		/// List conversion for comparative-analysis rows, following the same empty-page and paging
+		/// rules as the list overloads above.
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetComparativeAnalysisByBudgetUniqueIdentifierQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetComparativeAnalysisByBudgetUniqueIdentifierQueryResultSet> customResultSets)
 		{
-			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetComparativeAnalysisByBudgetUniqueIdentifierQueryResultSetDataContract> dataContract = null;
-			if ((customResultSets != null && (customResultSets.Count > 0)))
-			{
-				dataContract = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetComparativeAnalysisByBudgetUniqueIdentifierQueryResultSetDataContract>();
-				dataContract.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetComparativeAnalysisByBudgetUniqueIdentifierQueryResultSetDataContract>();
-				dataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (AlneDex.Entities.Marketplace.Tendering.GetComparativeAnalysisByBudgetUniqueIdentifierQueryResultSet customResultSet in customResultSets)
-				{
-					dataContract.Items.Add(Transform(customResultSet));
-				}
-			}
-			return dataContract;
+			return TransformResultSetPage(customResultSets, Transform);
 		}
 
 		/// <summary>
@@ -283,5 +230,32 @@
 			}
 			return customResultSet;
 		}
+
+		/// <summary>
+		/// Wraps one page of query rows in a list contract, converting each row with transformRow.
+		/// The result is null only for a null list, or for an empty list whose HasMoreEntities is
+		/// false.
+		/// </summary>
+		private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<TContract> TransformResultSetPage<TEntity, TContract>(Fenlalio.CommonLibrary.Collections.CustomList<TEntity> customResultSets, System.Func<TEntity, TContract> transformRow)
+			where TEntity : class
+			where TContract : class
+		{
+			Fenlalio.CommonLibrary.SOA.CustomListDataContract<TContract> dataContract = null;
+			// An empty page with more rows behind it still gives a contract, with no Items, so the
+			// caller can tell it apart from a query that found nothing.
+			if ((customResultSets != null && (customResultSets.Count > 0 || customResultSets.HasMoreEntities)))
+			{
+				dataContract = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TContract>();
+				dataContract.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TContract>();
+				dataContract.HasMoreEntities = customResultSets.HasMoreEntities;
+				foreach (TEntity customResultSet in customResultSets)
+				{
+					// Rows keep their source order, so Items[i] is the converted form of the i-th
+					// input row. A null row becomes a null entry rather than being skipped.
+					dataContract.Items.Add(transformRow(customResultSet));
+				}
+			}
+			return dataContract;
+		}
 	}
 }
